The skill tree only blinks for skills the player has not bought yet. Once a skill is owned, nothing shows that its next rank is affordable, so players have to open each node to find out. Let designers choose, per skill button in the inspector and off by default, that an owned skill also blinks while its next rank can be bought. A skill at the top rank must never blink. Because points are shared between skills, any blink, including the existing purchase one, should also end at the next refresh once its reason is gone. The selected button's highlight must stay.

Refresh_Blink decides whether a node draws attention to itself. Today its outer condition asks whether dicSkillDataInfo lacks this skill's index, and everything else sits inside that condition. An owned skill therefore falls straight through, whatever the player's points are. For an unowned skill, three things must hold: a preceding skill is owned, there are enough points, and the character level reaches skillLevel. Only then does Progress_SelectBlink run.

The gap is one of reach more than of missing knowledge. Check_EnoughPoint already starts from the skill's tier, and its comment covers tier 0 and tier 5, so the affordability check is written with owned skills in mind. Refresh_Blink just never asks it about one. What I need is a second route to the same blink, with conditions that suit a rank-up.

Those conditions should agree with what the popup accepts, or the hint sends the player to a button that does nothing. The popup's own test for keeping its button disabled combines enough points, Check_HavePrecedingSkill and not being at the maximum level. I use the same three for the rank-up hint. I leave skillLevel out, because its header describes it as the level at which the skill can be bought, and the popup's test does not ask for it either. Including it would hide a hint for a rank-up the player can actually make.

The top tier needs care. The comment in Check_EnoughPoint says that tier 5 leaves needPoint at 0 and so passes. Simply dropping the ownership condition would make every finished skill blink forever, which is the opposite of useful. I could make Check_EnoughPoint return false at tier 5, but that changes what the method means: it answers a question about points, not about whether a rank exists. I prefer to test the tier before asking about points, and to extend the comment so the next reader knows where the top tier is handled. The selection code already compares curTier with a literal 5 for the same limit, so both places now share one constant and cannot drift apart.

The new behaviour is a serialized bool per button, false by default. Existing scenes and prefabs have no value for it, so they load with the hint off and owned skills do not start blinking unasked. A per-button switch also fits how skillLevel and the sprite names are already configured. Turning it on everywhere unconditionally would be less code, but a well-developed character with many points could then have most of the tree blinking, and that is a design choice I do not want to make for every scene.

The second half is ending a blink. Refresh_Blink only ever starts one; when its conditions fail it does nothing, so a node that blinked earlier is left as it was. With rank-ups this matters more, since spending points on one skill can put the next rank of several others out of reach. So when neither route applies, the refresh now calls a small stop routine. This covers the purchase hint too, which is a visible change, but a hint for something no longer affordable is wrong in both cases.

The stop routine has to be careful because the blink and the selection highlight share selectedBackImg. Hiding it whenever the conditions fail would wipe the highlight off the selected node. The difference lies in the TweenAlpha component: it is enabled for a blink and disabled on the selected button. Requiring both an active object and an enabled tween removes only a blink. A separate bool remembering the blink would also work, but every method that touches the backdrop would have to keep it in step, whereas the tween already carries that state.

Take an owned skill at tier 2 with its preceding skill owned, a next rank costing 4 points and 10 points in hand. At present ContainsKey returns true, the comparison with false fails, and nothing happens. With the option on, 2 is below 5, the preceding check passes, 10 covers 4, and the blink starts. If the player then spends 7 points elsewhere, 3 remain, and the next refresh hides the blinking backdrop. With the option off, the rank-up route gives false at its first operand and no blink starts.

At tier 5 with the same 10 points, the comparison of 5 with 5 fails before points are considered, so the finished skill stays quiet. For an unowned skill, with a skillLevel of 10 and a character at level 7, there is no new blink either before or after; at level 10 with the other conditions met, it blinks in both. The order of the purchase checks stays the same, which matters because Check_HavePrecedingSkill probably also recolours the connecting lines.

Tests should pin an owned skill with the option off and on, with points exactly equal to the cost and one short, and at tiers 4 and 5. They should also cover an unowned blinking skill whose points drop before a refresh, and a selected button that cannot be ranked up, whose highlight must survive. I still have to check that the popup refreshes the buttons after points are spent, since a stale hint on a button the player does not select only ends when Refresh_Blink runs.

@@ -38,6 +38,13 @@
 	[Header("스킬 구매 가능 레벨")]
 	[SerializeField] private int skillLevel;
 
+	// 숙련도 상승 가능 시 깜빡임 여부.
+	[Header("숙련도 상승 깜빡임")]
+	[SerializeField] private bool blinkOnRankUp = false;
+
+	// 최대 숙련도.
+	private const int maxSkillTier = 5;
+
 	// 버튼 스프라이트 이름.
 	[Header("버튼 스프라이트 이름")]
 	[SerializeField] string strSkillOn;
@@ -208,7 +215,7 @@
 		parentSkillPopup.Progress_ActiveMiddleInfo(curTier >= 1);
 
 		// At max tier no upgrade info is shown, and the badge shows the same tier on both sides.
-		if (curTier >= 5)
+		if (curTier >= maxSkillTier)
 		{
 			parentSkillPopup.SetMaxSkillTierSKillInfo(currentValue);
 
@@ -245,22 +252,43 @@
 	}
 
 	/// <summary>
-	/// Only skills not yet owned can blink. They blink when a preceding skill is owned, there are
-	/// enough points and the level requirement is met.
+	/// A skill not yet owned blinks when a preceding skill is owned, there are enough points and
+	/// the level requirement is met. An owned skill blinks only with blinkOnRankUp on, while its
+	/// next rank can be bought. A running blink ends here once its reason is gone.
 	/// </summary>
 	public void Refresh_Blink()
 	{
 		curDBPack = ItemDB.Get_CharacterDB();
 
-		if (curDBPack.skillManager.dicSkillDataInfo.ContainsKey(GetSkillIdx()) == false)
-		{
-			if (Check_HavePrecedingSkill() == true &&
-				Check_EnoughPoint() == true &&
-				curDBPack.Get_Level() >= skillLevel)
-			{
-				Progress_SelectBlink();
-			}
-		}
+		bool haveSkill = curDBPack.skillManager.dicSkillDataInfo.ContainsKey(GetSkillIdx());
+		bool canBlink = haveSkill ? Check_CanRankUp() : Check_CanBuy();
+		if (canBlink == true)
+		{
+			Progress_SelectBlink();
+		}
+		else
+		{
+			Progress_StopBlink();
+		}
+	}
+
+	// 스킬 구매 가능 여부 확인.
+	private bool Check_CanBuy()
+	{
+		return Check_HavePrecedingSkill() == true &&
+			Check_EnoughPoint() == true &&
+			curDBPack.Get_Level() >= skillLevel;
+	}
+
+	/// <summary>
+	/// skillLevel is the level for buying the skill, so it is not asked for again here.
+	/// </summary>
+	private bool Check_CanRankUp()
+	{
+		return blinkOnRankUp == true &&
+			curDBPack.skillManager.Get_SkillDataInfo(GetSkillIdx()).iSkillTier < maxSkillTier &&
+			Check_HavePrecedingSkill() == true &&
+			Check_EnoughPoint() == true;
 	}
 
 	// 스킬 포인트가 충분한지 체크.
@@ -273,6 +301,7 @@
 
 		int needPoint = 0;
 		// An unowned skill (tier 0) needs its buy price. Tier 5 leaves needPoint at 0, so the check passes for it.
+		// Check_CanRankUp therefore rules out the max tier before it asks for points.
 		if (nowInfo.iSkillTier == 0)
 		{
 			needPoint = skillPointData.iBuyTrickPoint;
@@ -320,6 +349,19 @@
 
 			// 이펙트 시작.
 			selectedBackImg.GetComponent<TweenAlpha>().PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Hides the backdrop only while it blinks. On the selected button the tween is disabled, so
+	/// its highlight stays.
+	/// </summary>
+	private void Progress_StopBlink()
+	{
+		if (selectedBackImg.gameObject.activeSelf == true &&
+			selectedBackImg.GetComponent<TweenAlpha>().enabled == true)
+		{
+			selectedBackImg.gameObject.SetActive(false);
 		}
 	}
 
